On the chest screen, winner slots are filled strictly one after another, so a slot that needs no animation stays unfilled while an earlier slot's chest is still flying in. A player with one newly won chest can watch chests they already own turn up seconds late. Winner slots without an animation should all be filled as soon as the opening one-second pause ends. Animated slots should then fly in one at a time, in the same order as now. Each flight should be timed by its own tweens only, never by the duration left over from another slot.

The winner slots are handled by a single pass over data.m_gameWinChestData inside a coroutine. For a slot that needs a flight, the pass starts the tweens, yields for animationDuration and only then calls setWinChests. For a slot that needs none, the else half calls setWinChests straight away. But "straight away" only means once the pass reaches that slot, and every flight before it holds the whole pass up. So a slot with nothing to animate pays for its neighbours' animations.

Take keys 1, 2 and 3, where only key 1 is marked for animation, it takes the ordinary flight and its Y tween lasts 2 seconds. At present the pause ends at 1 second, slot 1 flies until 3 seconds, and slots 2 and 3 are filled at 3 seconds too, although their data is ready from the start. What I want is slots 2 and 3 filled at 1 second and slot 1 still landing at 3.

This is more than cosmetic. Other code asks this class whether any chest is already unlocking before it lets another one start. Until setWinChests has run for a slot, its element probably does not know its real state, so that answer can be incomplete during a flight. Filling the settled slots first narrows that window to the slots that are really in the air.

The approach is to walk the server data once, right after the pause. Slots that do not need animation are filled on the spot, and the others go into a local list, flyingChests. The existing loop then runs over that list instead of over the server data. There is no yield inside the first walk, so all settled slots are filled in the same step of the coroutine.

I considered starting every flight at once, which would shorten the whole sequence further. That changes how the screen looks, though, because flights play one by one today. It would also need some way to wait for all of them before the check that the comment after the loop describes, the one meant to run when every slot is filled. Keeping the flights sequential fixes the stated problem and leaves that check where it belongs.

Sorting the data so that settled slots come first would also work, but it says less clearly what is going on, and it keeps enumerating the server's collection across yields. With the list, that collection is read completely before any flight begins. The flights keep the order in which the data yields them, because the list is appended to in that order.

One subtlety comes from the flag. The loop sets isAnimationRequired to false before it waits for the flight, so that a later call with the same data does not replay it. If two calls to setChest overlap on the same data, the second can fly a slot that the first has already put in its list. The loop therefore has to look at the flag again when it reaches the slot, not trust what was true when the list was built. I keep its else half for exactly that case: the slot is filled without a second flight, as happens today.

The second issue is animationDuration, which is declared once outside the loop and survives from slot to slot. The intro path only assigns it when it finds a Y tween whose tweenGroup is 1. Suppose key 2 comes first with a 2 second flight, and key 1 then takes the intro path with no such Y tween. Today key 1 inherits the 2 from key 2. Afterwards it gets 0, which is also what it gets today when it is the first slot handled. With a matching tween of 1.5 seconds, both versions use 1.5.

To make that impossible to get wrong, the duration becomes the return value of whatever starts the tweens. playTweenGroup takes the chest object, the target position and a group number. It aims and plays the X and Y tweens of that group, plays its scale tweens, and returns the duration of the last matching Y tween, starting from 0. The rule that the last match wins is the present one and I leave it alone. Both branches now assign animationDuration, so the variable can live inside the loop with no initial value.

The ordinary path needs its own helper, playDefaultTweens, because it does not look at groups at all: it takes the first component of each kind through GetComponent. Sending it through the group version with some assumed number could pick different tweens, depending on how the objects are set up. So there are two helpers with slightly similar bodies, and I prefer that to a merged one that quietly changes which tweens play. The rotation tween of the intro stays where it is, since it is fetched singly and has no group check.

The target position can be read once as a Vector3. At present pos_x and pos_y come from two identical lookups of the lockedChest child, and both helpers need the pair anyway. The values handed to the tweens are the same, and each tween's from is still read from the flying object just before that tween is played.

Filling a slot now happens in three situations: a settled slot, a slot whose flight has ended, and a slot already flown by an overlapping call. A small fillWinChest holds the rule that a key above winChests.Length is ignored, so the first pass treats such a key as the else half does today. With four winner slots, a settled key 5 is skipped both before and after. The description at the top of the class also has to state the new order, because it currently says each slot is filled in one run.

There is one consequence to be aware of. A settled chest with a higher key can now be tapped while a lower one is still flying. That situation is not new in kind: with key 1 settled and key 2 flying, slot 1 is already filled during the flight today. Still, it will become more common, so how the chest element reacts to a tap at that moment has to be checked by hand.

A play mode test should pin the order. With key 1 marked and keys 2 and 3 settled, slots 2 and 3 must be filled once the pause is over, while slot 1 is not filled until its tween duration has passed. With keys 1 and 3 marked for ordinary 2 second flights and key 2 settled, the fills should come at about 1, 3 and 5 seconds for slots 2, 1 and 3. Further cases should cover data with no marked slot, an intro flight without a group 1 Y tween following another flight, and a repeated call with the same data, which must not fly anything twice.

@@ -1,7 +1,8 @@
 /*
- * Fills the chest screen: the free and crown chests at once, then, after a one-second pause, each
- * winner slot from the server data. For a slot marked for animation, a chest sprite flies into the
- * slot before the slot element is filled. Server slot keys are 1-based and index winChests and
+ * Fills the chest screen: the free and crown chests at once, then, after a one-second pause, the
+ * winner slots from the server data. Slots not marked for animation are filled together first; then,
+ * for each marked slot in turn, a chest sprite flies into the slot before the slot element is
+ * filled. Server slot keys are 1-based and index winChests and
  * animationObj together, so key 1 uses index 0 of both. It also routes an open-chest reply to the
  * matching element and the reward popup, and its slot queries tell chestElement whether another
  * chest is unlocking and whether to show the unlock popup.
@@ -46,13 +47,21 @@
         // crown chests appear at once while winner slots wait.
         freeChest.GetComponent<FreeChestElement>().setFreeChest(data.m_freeChestData, data.chestMapData);
         crownChest.GetComponent<CrownChestElement>().setCrownChest(data.m_crownChestData, data.chestMapData);
-        // Declared outside the loop, so a slot whose tweens set no duration waits with the
-        // previous slot's value, or 0 for the first slot.
-        float animationDuration = 0;
 
         yield return new WaitForSeconds(1f);
 
+        // Settled slots are filled here in one go, so none of them waits behind a flight. Slots
+        // that need a flight are set aside and keep the order of the server data.
+        List<KeyValuePair<int, ChestSlot>> flyingChests = new List<KeyValuePair<int, ChestSlot>>();
         foreach (KeyValuePair<int, ChestSlot> chestData in data.m_gameWinChestData)
+        {
+            if (chestData.Value.isAnimationRequired)
+                flyingChests.Add(chestData);
+            else
+                fillWinChest(chestData.Key, chestData.Value, data);
+        }
+
+        foreach (KeyValuePair<int, ChestSlot> chestData in flyingChests)
         {
             int slotNumber = chestData.Key;
 
@@ -65,45 +74,18 @@
                     animationObj[slotNumber - 1].transform.parent.gameObject.SetActive(true);
                     // The target is the first child of the slot's lockedChest, so the flying
                     // sprite lands where the locked chest is drawn.
-                    float pos_x = winChests[slotNumber - 1].transform.Find("lockedChest").GetChild(0).GetComponent<RectTransform>().position.x;
-                    float pos_y = winChests[slotNumber - 1].transform.Find("lockedChest").GetChild(0).GetComponent<RectTransform>().position.y;
-                     TweenPositionY[] tweenBox_GY = animationObj[slotNumber - 1].GetComponents<TweenPositionY>();
-                     TweenPositionX[] tweenBox_GX = animationObj[slotNumber - 1].GetComponents<TweenPositionX>();
-                     TweenScale[] tweenBox_S = animationObj[slotNumber - 1].GetComponents<TweenScale>();
+                    Vector3 target = winChests[slotNumber - 1].transform.Find("lockedChest").GetChild(0).GetComponent<RectTransform>().position;
+                    // Set by whichever branch below starts the tweens, so it always belongs to
+                    // this slot's own flight.
+                    float animationDuration;
 					chestUnlockState = CharacterUIManager.Instance.getUnlockState ();
                     // One-time intro path, taken only when the pref reads "true", the slot is 1
                     // and the unlock state is off; setting the pref to "false" below keeps it from
                     // running again.
                     if (PlayerPrefs.GetString("FirstWinChest") == "true" && slotNumber == 1 && !chestUnlockState)
                     {
-                        // Only tweens in group 1 are played, and the duration is taken from the
-                        // last matching Y tween.
-                        for (int i = 0; i < tweenBox_GY.Length; i++)
-                        {
-                            if (tweenBox_GY[i].tweenGroup == 1)
-                            {
-								tweenBox_GY[i].from = animationObj[slotNumber - 1].transform.position.y;
-								tweenBox_GY[i].to = pos_y;
-                                tweenBox_GY[i].PlayForward();
-                                animationDuration = tweenBox_GY[i].duration;
-                            }
-                        }
-                        for (int i = 0; i < tweenBox_GX.Length; i++)
-                        {
-                            if (tweenBox_GX[i].tweenGroup == 1)
-                            {
-								tweenBox_GX[i].from = animationObj[slotNumber - 1].transform.position.x;
-								tweenBox_GX[i].to = pos_x;
-                                tweenBox_GX[i].PlayForward();
-                            }
-                        }
-                        for (int i = 0; i < tweenBox_S.Length; i++)
-                        {
-                            if (tweenBox_S[i].tweenGroup == 1)
-                            {
-                                tweenBox_S[i].PlayForward();
-                            }
-                        }
+                        // The intro uses only the position and scale tweens in group 1.
+                        animationDuration = playTweenGroup(animationObj[slotNumber - 1], target, 1);
                         TweenRotation tweenBox_R = animationObj[slotNumber-1].GetComponent<TweenRotation>();
                         if(tweenBox_R != null)
                         {
@@ -120,16 +102,7 @@
                     }
                     else
                     {
-                        TweenPositionY tweenBoxGY = animationObj[slotNumber - 1].GetComponent<TweenPositionY>();
-                        tweenBoxGY.from = animationObj[slotNumber - 1].transform.position.y;
-                        tweenBoxGY.to = pos_y;
-                        tweenBoxGY.PlayForward();
-                        animationDuration = tweenBoxGY.duration;
-                        TweenPositionX tweenBoxGX = animationObj[slotNumber - 1].GetComponent<TweenPositionX>();
-                        tweenBoxGX.from = animationObj[slotNumber - 1].transform.position.x;
-                        tweenBoxGX.to = pos_x;
-                        tweenBoxGX.PlayForward();
-                        animationObj[slotNumber - 1].GetComponent<TweenScale>().PlayForward();
+                        animationDuration = playDefaultTweens(animationObj[slotNumber - 1], target);
                     }
 
                     // Cleared so a later call with the same data fills the slot without replaying
@@ -137,13 +110,14 @@
                     chestData.Value.isAnimationRequired = false;
 
                     yield return new WaitForSeconds(animationDuration);
-                    winChests[slotNumber - 1].GetComponent<chestElement>().setWinChests(chestData.Value, data.chestMapData);
+                    fillWinChest(slotNumber, chestData.Value, data);
                 }
             }
             else
             {
-                if (slotNumber <= winChests.Length)
-                    winChests[slotNumber - 1].GetComponent<chestElement>().setWinChests(chestData.Value, data.chestMapData);
+                // An overlapping call with the same data has flown this slot in the meantime, so
+                // it is only filled.
+                fillWinChest(slotNumber, chestData.Value, data);
             }
         }
         // Checked after every slot is filled, so the popup reflects the new states.
@@ -235,6 +209,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills one winner slot; a 1-based key beyond the last slot is ignored.
+    /// </summary>
+    void fillWinChest(int slotNumber, ChestSlot slot, ChestInfoTaskData data)
+    {
+        if (slotNumber <= winChests.Length)
+            winChests[slotNumber - 1].GetComponent<chestElement>().setWinChests(slot, data.chestMapData);
+    }
+
+    /// <summary>
+    /// Plays the position tweens of one group towards the target, and the scale tweens of that
+    /// group. Returns the duration of the last matching Y tween, or 0 if there is none.
+    /// </summary>
+    float playTweenGroup(GameObject flyingObj, Vector3 target, int group)
+    {
+        float duration = 0;
+        foreach (TweenPositionY tweenY in flyingObj.GetComponents<TweenPositionY>())
+        {
+            if (tweenY.tweenGroup == group)
+            {
+                tweenY.from = flyingObj.transform.position.y;
+                tweenY.to = target.y;
+                tweenY.PlayForward();
+                duration = tweenY.duration;
+            }
+        }
+        foreach (TweenPositionX tweenX in flyingObj.GetComponents<TweenPositionX>())
+        {
+            if (tweenX.tweenGroup == group)
+            {
+                tweenX.from = flyingObj.transform.position.x;
+                tweenX.to = target.x;
+                tweenX.PlayForward();
+            }
+        }
+        foreach (TweenScale tweenScale in flyingObj.GetComponents<TweenScale>())
+        {
+            if (tweenScale.tweenGroup == group)
+                tweenScale.PlayForward();
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Plays the first tween of each kind, whatever its group, and returns the Y tween's duration.
+    /// </summary>
+    float playDefaultTweens(GameObject flyingObj, Vector3 target)
+    {
+        TweenPositionY tweenY = flyingObj.GetComponent<TweenPositionY>();
+        tweenY.from = flyingObj.transform.position.y;
+        tweenY.to = target.y;
+        tweenY.PlayForward();
+        TweenPositionX tweenX = flyingObj.GetComponent<TweenPositionX>();
+        tweenX.from = flyingObj.transform.position.x;
+        tweenX.to = target.x;
+        tweenX.PlayForward();
+        flyingObj.GetComponent<TweenScale>().PlayForward();
+        return tweenY.duration;
+    }
+
     bool getActiveState(GameObject chestObj)
     {
         // Stops one short of childCount, so the last child's active flag is never checked.
